Deleting a disposable test project can destroy half of it. If a process still holds one file, the call fails, but other files in the project folder may already be gone. If only the .backup sibling is held, the project itself has been deleted by the time the error appears.

A removal refused because something is in use should leave the project and its backup as they were, and the error should say so and still name the holders. If deletion breaks off later, running delete-project again should list and finish off the remains. The preview must still change nothing.

RemoveProject builds a list from the project folder and its .backup sibling, rejects links, and with apply set calls Remove on each folder in turn. Remove calls Directory.Delete recursively, up to five times with 400 ms pauses, and then throws an IOException naming whoever holds the folder. The refusal arrives only after the destructive work has been tried five times.

A recursive delete is not one operation. It removes entries as it walks, so an open file somewhere in the tree does not protect its neighbours. The error reads "Cannot remove", which suggests the project is still there, when what remains may be little more than the held file and its parent folders. The loop over the folders has the same flaw one level up, since the first is gone before the second is tried.

Take full as C:\p\ZZ_TESTE_a, with C:\p\ZZ_TESTE_a.backup beside it and an editor holding one file in the backup. Today the first pass deletes C:\p\ZZ_TESTE_a completely, then the second spends its five attempts on the backup and throws "Cannot remove 'C:\p\ZZ_TESTE_a.backup': ..." with the editor's name and pid. The project is gone, the backup is probably damaged, and the message mentions neither.

What I want is a step that finds out whether a whole tree is free without altering its contents. Renaming the top folder does that: on Windows the rename is refused while a file below it is open, and it either happens or it does not. So I rename every folder first, to a sibling with a short suffix, and start deleting only when all of them have moved. If one refuses, those already moved go back to their own names.

The existing Holders query could serve as a check before deleting, and I considered that. It skips paths it cannot open or query, its input is capped, and a process can open a file between the check and the delete. An empty answer is therefore no promise, as the present message about a handle the query cannot see already admits. It remains the right tool for explaining a refusal, not for deciding one.

In the same example under the new lines, C:\p\ZZ_TESTE_a becomes C:\p\ZZ_TESTE_a.del, the backup refuses to move through five attempts, and SetAside renames the first folder back. The caller gets an IOException with the same "Cannot remove" text and holder list, followed by "The project was left as it was." Once the editor closes, a second call moves both folders and deletes them, and the result still carries "deleted" as true.

The rename needs the same patience as the delete, because files stay open for a moment after the application closes. I turn the loop in Remove into Retry, which takes the step to perform, so both operations share the attempts, the pauses and the holder report. Its early return when the folder no longer exists suits both. If something else removes a folder during the rename, the later delete finds nothing and returns quietly too.

Deletion can still fail after a successful rename, for instance on a read-only file or one opened in that instant. Putting a partly deleted folder back under its own name would make a broken project look usable, so it stays set aside and the error says to run delete-project again. For that advice to work, RemoveProject has to look for the set-aside names as well, otherwise the second run would throw "Project folder not found" while the remains sit next door.

Those leftovers join the "remove" list, after the live folders, so the preview shows them and the link check covers them. When there are none, the list has the same contents and order as today. With apply set they are deleted before anything is renamed, because a recreated project needs its set-aside name free. If a leftover cannot be deleted, the call stops there with the current project untouched.

The suffix goes at the end so that a set-aside folder still starts with the ZZ_TESTE_ prefix and can also be named directly for deletion. I keep it to four characters because it lengthens every path inside the folder, and a tree already close to a path length limit could become undeletable under the longer name. That would surface as a reported failure with the folder set aside, and it still has to be checked against deep projects on the runtime in use.

One consequence is easy to miss. The holder report examines only the first 200 entries, which works tolerably now because the failed deletes have usually thinned the tree down to what is held. After a refused rename the tree is complete, so a held file at position 900 would fall outside the cap and the error would claim no holder was found. I raise the cap to 5000. The report runs once per failed folder, after the last attempt, so the extra queries cost nothing on a removal that succeeds.

Renaming back can itself fail if a process opens something in the short gap. PutBack retries in the same way and reports whether it worked, and SetAside then lists the folders that kept the set-aside name instead of claiming the project was left alone. Their contents are whole at that point, so a user can rename them by hand. The next delete run would treat them as leftovers, which matches what was asked for in the first place.

Callers keep the same signature, dictionary keys and exception type for a held folder. What changes is extra text at the end of the message and one more level of inner exception, since SetAside and Remove wrap what Retry throws. Code that matches the whole message or inspects the direct inner exception would notice. I think that is unlikely, but callers should be checked for it.

Tests should open a file inside the backup without delete sharing, call RemoveProject with apply, and assert that every file in both folders survives, that no .del folder remains, and that the message names the test's own process. Another should create only C:\p\ZZ_TESTE_a.del and expect the call to list and delete it. A third should hold a file beyond the two hundredth entry and still expect the holder's name. Last, a preview with a leftover present should list it and leave everything on disk in place.

@@ -1,5 +1,5 @@
-// Checks where a project may be created, removes disposable test projects, and names the
-// processes that still hold a file or folder.
+// Checks where a project may be created, removes disposable test projects (one that is still in use
+// is left whole), and names the processes that still hold a file or folder.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +17,11 @@
         /// Only folders named with this prefix, plus at least one more character, may be deleted.
         /// </summary>
         const string Prefix = "ZZ_TESTE_";
+
+        // Added to a folder's name while it is being removed. The result still starts with Prefix, so
+        // a folder left behind under it may be deleted like any other. Kept short, because it
+        // lengthens every path inside the folder.
+        const string Aside = ".del";
 
         // Refuses what cannot become a project at all, reporting why per segment. The path may not exist
         // yet, so the walk up is structural and stops at the first existing folder; the folder itself
@@ -50,39 +55,89 @@
             throw new ArgumentException("delete-project removes only disposable ZZ_TESTE_* projects: '" + name + "'" + why + " is refused, and no option (--force included) overrides that.");
         }
 
-        // The project folder plus its own .backup sibling, whichever of them exist.
+        // The project folder plus its own .backup sibling, whichever of them exist, and whatever an
+        // earlier call set aside but could not finish deleting. Nothing of the project is deleted until
+        // both folders are known to be free.
         public static Dictionary<string, object> RemoveProject(string full, bool apply)
         {
             // "…\ZZ_TESTE_a" also takes "…\ZZ_TESTE_a.backup"; a missing one is dropped.
-            var dirs = new[] { full, full + ".backup" }.Where(Directory.Exists).ToList();
+            var names = new[] { full, full + ".backup" };
+            var live = names.Where(Directory.Exists).ToList();
+            var leftovers = names.Select(d => d + Aside).Where(Directory.Exists).ToList();
+            var dirs = live.Concat(leftovers).ToList();
             if (dirs.Count == 0) throw new DirectoryNotFoundException("Project folder not found: " + full + " (--dir is the folder, not the .ap21).");
-            // Every folder is checked before any delete, so a refused link leaves both folders in
-            // place.
+            // Every folder is checked before any rename or delete, so a refused link leaves all of
+            // them in place.
             foreach (string d in dirs) if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) throw new ArgumentException("'" + d + "' is a junction or link; delete-project removes real folders only.");
             var r = new Dictionary<string, object> { { "dir", full }, { "remove", dirs }, { "applied", apply } };
             // Without apply, report what would be removed and touch nothing.
             if (!apply) return r;
-            foreach (string d in dirs) Remove(d);
+            // Leftovers go first: their names must be free before anything else is set aside.
+            foreach (string d in leftovers) Remove(d);
+            foreach (string d in SetAside(live)) Remove(d);
             r["deleted"] = true;
             return r;
         }
 
-        // TIA keeps project files open for a moment after closing. The first delete often fails with
-        // a sharing violation, so retry briefly, then say what still holds it.
+        // Renames every folder out of the way, or none. Windows refuses to rename a folder while a
+        // file inside it is open, so the rename tells whether the whole tree is free without touching
+        // its contents. Returns the new names.
+        static List<string> SetAside(List<string> dirs)
+        {
+            var moved = new List<string>();
+            try
+            {
+                foreach (string d in dirs)
+                {
+                    Retry(d, () => Directory.Move(d, d + Aside));
+                    moved.Add(d);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var stranded = moved.Where(d => !PutBack(d)).Select(d => d + Aside).ToList();
+                throw new IOException(ex.Message.Trim() + (stranded.Count == 0
+                    ? " The project was left as it was."
+                    : " Nothing was deleted, but these could not be renamed back: " + string.Join(", ", stranded) + "."), ex);
+            }
+            return moved.Select(d => d + Aside).ToList();
+        }
+
+        // Gives a set-aside folder its own name again; false when it has to stay where it is.
+        static bool PutBack(string dir)
+        {
+            try { Retry(dir + Aside, () => Directory.Move(dir + Aside, dir)); return true; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+        }
+
+        // Deletes a set-aside folder. One that cannot be deleted completely keeps that name, because
+        // it is no longer a usable project, and the next call picks it up.
         static void Remove(string dir)
+        {
+            try { Retry(dir, () => Directory.Delete(dir, true)); }
+            catch (IOException ex)
+            {
+                throw new IOException(ex.Message + " It stays set aside; run delete-project again to finish.", ex);
+            }
+        }
+
+        // TIA keeps project files open for a moment after closing. The first rename or delete often
+        // fails with a sharing violation, so retry briefly, then say what still holds the folder.
+        static void Retry(string dir, Action step)
         {
             // Five attempts with four 400 ms pauses, about 1.6 s, before giving up.
             for (int attempt = 1; ; attempt++)
             {
-                try { Directory.Delete(dir, true); return; }
+                try { step(); return; }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // A folder that is gone despite the exception counts as removed.
+                    // A folder that is gone despite the exception counts as done.
                     if (!Directory.Exists(dir)) return;
                     if (attempt < 5) { Thread.Sleep(400); continue; }
-                    // The folder comes first, and the walk is capped at 200 entries to bound the
-                    // handle queries.
-                    var targets = new[] { dir }.Concat(Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)).Take(200);
+                    // The folder comes first, and the walk is capped at 5000 entries to bound the
+                    // handle queries. After a refused rename the tree is still complete, so the cap
+                    // has to reach well into a whole project.
+                    var targets = new[] { dir }.Concat(Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)).Take(5000);
                     var held = Holders(targets);
                     throw new IOException("Cannot remove '" + dir + "': " + ex.Message.Trim()
                         + (held.Count > 0 ? " Held by: " + string.Join(", ", held) + "." : " No process holding it was found (a delete still pending, or a handle the query cannot see)."), ex);
